The diagnostics log records every barrier hit as a timeline entry, but it never says how much damage the barrier took in total, or which enemy types dealt it. To learn that today, someone has to read the pipe-separated timeline and add up the numbers by hand. Each level's log should end with the total barrier damage taken and a breakdown by enemy type, giving both the damage and the number of hits for each type. These figures must start fresh for each level, the same way the existing buffers do after a reset.

Right now `AddBarrierEvent` does one thing. It appends an entry such as "3.2: 5 [40=" plus the type name and "]|" to `barrierTimeline`. That buffer is then written verbatim under "Barrier Timeline:" in `CaptureData`. The damage and the attacker type are in that text, but nothing aggregates them. The only running number the class keeps is `totalDamage`, and that tracks damage dealt to enemies through `AddDamage`, which the enemy class calls. So the log gives a single figure for damage the player dealt and nothing comparable for damage the player's barrier received.

The fix belongs inside `AddBarrierEvent`, because every barrier hit already passes through it with `damage` and `type` in hand. The barrier component calls it with `(int)damage`, `(int)strength` and the attacker's type, so the amounts are integers already. I plan to keep one integer for the level total, a dictionary from `MoldieType` to damage, and a second dictionary from `MoldieType` to hit count. `System.Collections.Generic` is already imported for the `List<BaseEnemy>` parameters, so no new import is needed.

One alternative is to parse `barrierTimeline` back apart when `CaptureData` runs. I am rejecting it. It would depend on the text layout of a buffer built purely for human reading, and it would turn the type name back from a string into a key. Accumulating at the moment of the event is cheaper and cannot drift from the timeline. Another option is to sum only the total and skip the per-type split. That leaves out the question the log is actually for, which is which enemies hurt the barrier.

Output order is the one design detail that needs care. A `Dictionary` does not promise any enumeration order. To keep the breakdown stable and readable, I add a `List<MoldieType>` called `barrierAttackers` that records each type the first time it hits. The breakdown is written in that first-hit order, which also matches how the types first appear in the timeline above it. I do not sort, because I cannot be sure `MoldieType` has a meaningful ordering.

The new section goes after "Total Damage Dealt:" and just before `writer.Close()`. It has a "Barrier Damage Taken:" header followed by the total, and then a "Barrier Damage By Type:" header followed by one line of entries. Each entry reads "type: damage (hits hits)|". It uses the same trailing pipe as the other buffers, so the whole breakdown stays on one log line. Putting it at the end leaves every existing header and line in place and in the same order, so anyone reading older logs by position still finds everything where it was.

Reset has to clear the new state as well. Without that, totals from one level would carry into the next file, which is exactly what the class's header comment warns about for the buffers. `GameLevel` calls `Reset()` at level start before setting `Level`, so zeroing `barrierDamageTaken` and clearing both dictionaries and the order list there is enough. The constructor has to create the collections next to the string builders, because the singleton is built lazily through `GetInstance` and an event can come in before any reset. The file's opening comment lists what `CaptureData` writes, so it needs to mention the barrier damage too, or it becomes incomplete.

Here is an example. Suppose X and Y stand for two `MoldieType` values and a level sees hits (3.2, 5, 40, X), (4.0, 7, 33, Y) and (5.1, 3, 30, X). Today the log shows only the timeline line "3.2: 5 [40=X]|4: 7 [33=Y]|5.1: 3 [30=X]|", with float formatting as the runtime produces it. With the change, that line is unchanged. After "Total Damage Dealt:" the log also shows "Barrier Damage Taken:", then "15", then "Barrier Damage By Type:", then "X: 8 (2 hits)|Y: 7 (1 hits)|".

There are a few edge cases. If a level has no barrier hits, the total line reads "0" and the breakdown line is empty. That matches how the empty timelines already print as blank lines. A hit with zero damage still counts as a hit and still registers its type, which seems right, since the attacker did reach the barrier. If damage could ever be negative it would simply reduce the sums. I keep that case as it is rather than clamping, because the timeline records the raw value and the summary should agree with it. I leave "1 hits" ungrammatical rather than branching on plurals, to keep the line easy to parse.

Callers see no signature change. `AddBarrierEvent` keeps its parameters, `CaptureData` both overloads keep theirs, and `TotalDamage` still returns only the enemy damage. The only visible difference is the two extra sections at the end of each log file.

A test should run a few barrier events through a fresh instance, call `CaptureData`, and check the tail of the file against the expected total and the first-hit-ordered breakdown. It should then call `Reset`, add a single event, capture again, and confirm that the new file shows only that event's damage and one type. That pins down both the accumulation and the clearing.

@@ -1,9 +1,11 @@
 /*
  * Collects diagnostics for a level in one shared object. Callers add damage, guess, word and
  * barrier events and snapshots of enemy lists, and each is appended to its own text buffer as an
- * entry ending in "|". CaptureData writes the level number, every buffer, the caught word and the
- * total damage to a new timestamped log file under the persistent data path. Reset clears the
- * buffers and counters; without it, entries from earlier levels carry into the next file.
+ * entry ending in "|". Barrier events are also summed into a total and a per-type breakdown of
+ * damage and hits. CaptureData writes the level number, every buffer, the caught word, the total
+ * damage and the barrier damage summary to a new timestamped log file under the persistent data
+ * path. Reset clears the buffers and counters; without it, entries from earlier levels carry into
+ * the next file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	private System.Text.StringBuilder guessTimeline;
 	private string wordCaught;
 
+	private int barrierDamageTaken;
+	private Dictionary<MoldieType, int> barrierDamageByType;
+	private Dictionary<MoldieType, int> barrierHitsByType;
+	// Types in the order they first hit the barrier, so the summary prints in a stable order.
+	private List<MoldieType> barrierAttackers;
+
 	/// <summary>
 	/// The constructor is private by default, so only GetInstance creates an object and all callers
 	/// share the same buffers.
@@ -32,6 +40,9 @@
         moldiePopulationActive = new System.Text.StringBuilder();
         moldiePopulationWaiting = new System.Text.StringBuilder();
 		guessTimeline = new System.Text.StringBuilder();
+		barrierDamageByType = new Dictionary<MoldieType, int>();
+		barrierHitsByType = new Dictionary<MoldieType, int>();
+		barrierAttackers = new List<MoldieType>();
 	}
 
 	private static DiagnosticManager instance = null;
@@ -71,6 +82,17 @@
 		// For example, timeStamp 3.2, damage 5, health 40 and a type write "3.2: 5 [40=" followed
 		// by the type name and "]|".
 		barrierTimeline.Append( timeStamp ).Append(": ").Append(damage).Append(" [").Append(health).Append("=").Append(type).Append("]").Append("|");	
+
+		// Keep running sums so the log can report barrier damage without re-reading the timeline.
+		barrierDamageTaken += damage;
+		if( !barrierDamageByType.ContainsKey(type) )
+		{
+			barrierDamageByType[type] = 0;
+			barrierHitsByType[type] = 0;
+			barrierAttackers.Add(type);
+		}
+		barrierDamageByType[type] += damage;
+		barrierHitsByType[type] += 1;
 	}
 
 	/// <summary>
@@ -152,6 +174,19 @@
 
         writer.WriteLine("Total Damage Dealt:");
         writer.WriteLine(totalDamage);
+
+        writer.WriteLine("Barrier Damage Taken:");
+        writer.WriteLine(barrierDamageTaken);
+
+        // An entry reads like "type: 8 (2 hits)|", listed in the order the types first hit.
+        writer.WriteLine("Barrier Damage By Type:");
+        System.Text.StringBuilder damageByType = new System.Text.StringBuilder();
+        for (int i = 0; i < barrierAttackers.Count; i++)
+        {
+            MoldieType type = barrierAttackers[i];
+            damageByType.Append(type).Append(": ").Append(barrierDamageByType[type]).Append(" (").Append(barrierHitsByType[type]).Append(" hits)").Append("|");
+        }
+        writer.WriteLine(damageByType.ToString());
 	
 	    writer.Close();
 	}
@@ -168,6 +203,11 @@
 		wordTimeline.Length = 0;
 		guessTimeline.Length = 0;
         wordCaught = null;
+
+		barrierDamageTaken = 0;
+		barrierDamageByType.Clear();
+		barrierHitsByType.Clear();
+		barrierAttackers.Clear();
 	}
 
 	/// <summary>
